The impersonation tests pin down only a few of the awkward inputs. An empty username is checked on the logon path and a null password only on the context constructor. Nothing covers a null username, nothing checks that the logon path and the constructor agree, and nothing shows that the action never runs when credentials are missing. Other edge cases are also open: a refused logon type while Authenticate is off, a null domain against an empty one, a username that differs only in case, ToString on an access with no credentials, and Leave before any Enter. These should all be covered so the edge behaviour stays fixed.

The test class covers NetworkAuthentication.RunAuthenticated and ImpersonationContext. The header comment promises several things. Missing credentials raise before the action runs. Equality is case sensitive. ToString omits the password. Enter, Leave and Dispose may be repeated. The checks behind those promises are thinner than the promises. For missing credentials there are only two assertions. An empty username passed through RunAuthenticated yields an ArgumentNullException whose ParamName is "username". A null password passed to the ImpersonationContext constructor yields one whose ParamName is "password". A null username is never tried, and the constructor is never given an empty username. None of those cases checks that the action stayed unrun.

I want the missing-credential cases to be data rather than scattered lines, so I add a Theory next to the refused-logon test. The existing assertions stay where they are, because loosening or moving them is not the point. The Theory takes a username, a password and the expected parameter name. For each row it asserts two things. RunAuthenticated on Access(username, password) raises ArgumentNullException with that ParamName. The ImpersonationContext constructor with the same values raises the same exception with the same ParamName. Instead of throwing from the action, the row sets a flag and asserts it is still false, which shows the guard fires before the action. I use a flag here because the refused-logon test already uses the throwing-action trick, and a flag reads more plainly when the expected exception type is the same one a throwing action might produce.

The rows are a null username, an empty username and a null password. I deliberately leave an empty password out. Nothing in the file says an empty password is missing, and a blank password may be a legitimate credential, so asserting either way would be inventing behaviour. An empty username, by contrast, is stated as missing in the existing comment. For the row ("", "senha", "username"), RunAuthenticated today already gives ParamName "username", and the new row adds the constructor side of the same claim. For the row (null, "senha", "username"), neither path is exercised today.

Access has optional parameters, so calling Access(username, password) positionally with a null username works. Its Authenticate is true, so the logon path, and with it the credential check, is taken.

The second gap is in WithoutAuthenticateTheActionRunsWithNoLogon. The only input there is a default AuthorizationAccess with no credentials at all. The header says the action runs "with no logon at all", and a stronger case follows from that: an access carrying a logon type that the refused-logon test shows is refused, (LogonType)2, but with Authenticate set to false. If no logon is attempted, the refusal cannot happen and the flag becomes true. Under the present tests this combination is unchecked. With the new lines it must run the action rather than raise Win32Exception.

Equality also has unchecked edges. The test already flips the case of the domain and of the password, but not of the username. I add "Usuario" against "usuario" and expect false, which is what "case sensitively" promises. The test also asserts that an empty domain is stored as ".". The EnterTwice test builds a context with a null domain, so null is an input the code accepts, but its stored form is never pinned down. I assert that a null domain also becomes ".", and that a context with a null domain equals one with an empty domain. If both normalise to ".", equality across them should hold. That is what a caller passing either form would expect.

For ToString, the only check uses the default password "senha". The edge worth covering is an access with no credentials at all, where the username and password are probably null. ToString must still return something and not throw. I also add a second password value that is unrelated to the username, so the omission is not an accident of one literal.

For the context lifecycle, the header says Enter, Leave and Dispose may be repeated, but Leave is only ever called after an Enter. Calling Leave on a fresh context is the natural edge. It should not throw, and Context should be null both before and after. Calling Leave a second time after a successful Leave is the other edge, and it should also leave Context null. Both fit the test's existing structure, with an extra Leave at the start and another right after the first.

The header comment has to change with these cases, because it is the summary of what the class pins down. I extend it to name null and empty usernames, the equivalence of a null and an empty domain, ToString with no credentials, and Leave without Enter. No existing assertion is removed or weakened. The file already imports Xunit, which supplies Theory and InlineData, so no new import is needed. No production code is touched.

@@ -1,8 +1,11 @@
 /*
  * Covers NetworkAuthentication.RunAuthenticated and ImpersonationContext. The action runs under
  * the logon or with no logon at all, and its exceptions pass through. A refused logon or missing
- * credentials raise before the action runs. Equality compares credentials with case sensitivity,
- * ToString leaves out the password, and Enter, Leave and Dispose may be repeated.
+ * credentials raise before the action runs, whether the username is null or empty, and the logon
+ * path names the same parameter as the context constructor. Equality compares credentials with
+ * case sensitivity and treats a null or empty domain alike, ToString leaves out the password even
+ * when there are no credentials, and Enter, Leave and Dispose may be repeated, with Leave allowed
+ * before any Enter.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,14 @@
       // A default AuthorizationAccess carries no credentials, yet the action still runs.
       NetworkAuthentication.RunAuthenticated(new AuthorizationAccess(), () => ran = true);
       Assert.True(ran);
+
+      // A logon type that would be refused is never tried when Authenticate is off.
+      var unauthenticated = Access();
+      unauthenticated.Authenticate = false;
+      unauthenticated.LogonType = (LogonType)2;
+      ran = false;
+      NetworkAuthentication.RunAuthenticated(unauthenticated, () => ran = true);
+      Assert.True(ran);
     }
 
     [Fact]
@@ -51,6 +62,20 @@
       Assert.Equal("password", Assert.Throws<ArgumentNullException>(() => new ImpersonationContext("CORP", "usuario", null)).ParamName);
     }
 
+    [Theory]
+    [InlineData(null, "senha", "username")]
+    [InlineData("", "senha", "username")]
+    [InlineData("usuario", null, "password")]
+    public void MissingCredentialsAreReportedByParameterNameOnBothPaths(string username, string password, string parameter)
+    {
+      var ran = false;
+      // The logon path and the context constructor name the same missing parameter, and the action
+      // never runs.
+      Assert.Equal(parameter, Assert.Throws<ArgumentNullException>(() => NetworkAuthentication.RunAuthenticated(Access(username, password), () => ran = true)).ParamName);
+      Assert.False(ran);
+      Assert.Equal(parameter, Assert.Throws<ArgumentNullException>(() => new ImpersonationContext("CORP", username, password)).ParamName);
+    }
+
     [Fact]
     public void EqualsComparesCredentialsCaseSensitively()
     {
@@ -63,12 +88,19 @@
       Assert.False(context.Equals(null));
       // An empty domain is stored as a dot.
       Assert.Equal(".", new ImpersonationContext("", "usuario", "senha").Domain);
+      Assert.False(context.Equals(new ImpersonationContext("CORP", "Usuario", "senha")));
+      // A null domain is stored as a dot too, so it matches an empty one.
+      Assert.Equal(".", new ImpersonationContext(null, "usuario", "senha").Domain);
+      Assert.True(new ImpersonationContext(null, "usuario", "senha").Equals(new ImpersonationContext("", "usuario", "senha")));
     }
 
     [Fact]
     public void ToStringLeavesThePasswordOut()
     {
       Assert.DoesNotContain("senha", Access().ToString());
+      Assert.DoesNotContain("Segredo123", Access(password: "Segredo123").ToString());
+      // With no credentials at all ToString still returns text.
+      Assert.NotNull(new AuthorizationAccess().ToString());
     }
 
     [Fact]
@@ -76,11 +108,19 @@
     {
       var context = new ImpersonationContext(null, "usuario", "senha");
 
+      // Leave before any Enter has nothing to undo and must not throw.
+      Assert.Null(context.Context);
+      context.Leave();
+      Assert.Null(context.Context);
+
       context.Enter();
       var entered = context.Context;
       // A second Enter keeps the same Context, and one Leave is enough to clear it.
       context.Enter();
       Assert.Same(entered, context.Context);
+      context.Leave();
+      Assert.Null(context.Context);
+      // A second Leave after the first is harmless.
       context.Leave();
       Assert.Null(context.Context);
 
